Disconnecting the TCP client is heavy-handed and can hang. It kills the receive thread with an abort first. It then polls the socket with no upper bound, and it behaves badly when called from the receive thread itself. Calling connectToServer again on a live client leaves the old socket and receive thread running. The finalizer sleeps on the finalizer thread.

Disconnecting should let the receive loop end on its own, wait only for a bounded and adjustable time, and abort only as a last resort. Reconnecting should replace the old connection cleanly, and finalization should never block.

Today disconnectFromServer first sets verbose to false and calls Abort on clientThread whenever it exists. It then enters a loop that sleeps 10 ms, checks client.tcpClient.Connected, and after 100 rounds disposes the nest and resets the counter. The only ways out are a socket that reports closed or an exception. If Connected never turns false, the loop never ends. It keeps disposing the nest once a second forever.

Abort is also the wrong first tool. It lands wherever the receive thread happens to be, which can be in the middle of a handler or halfway through writing a reply. That thread owns the nest and disposes it when its loop ends.

There is a gentler signal the receive loop already has to cope with: a socket that goes away under a pending read. If I shut down and close the socket first, the read in the receive loop fails. The thread leaves its loop the normal way and runs its own cleanup. That is why verbose is set to false at the start, and I keep that, because the closed socket will surface as an error in the loop.

So the new disconnect closes the socket, then calls Join on the thread with a bounded wait. Only if the thread is still alive after that does it fall back to Abort. It then joins once more for the same time and disposes the nest itself. Disposing the nest covers the case where the aborted loop never reaches its own disposal, and the old code also forced that dispose after its one-second wait.

The bounded wait defaults to 1000 ms, the same as the old 100 polls of 10 ms. It becomes a settable value, because some callers, tests in particular, want a shorter wait and a slow server may want a longer one. Negative values are clamped to zero. That stops Join from receiving -1, which means wait forever and would bring the old hang back. With zero, Join returns at once and the code aborts straight away, which is roughly today's behaviour.

I considered keeping the polling loop and only capping its total time. But polling Connected answers the wrong question. What matters is whether the receive thread has stopped, and Join answers exactly that, with no sleep granularity. The forced dispose inside the loop also becomes unnecessary once the thread is known to be gone.

The socket closing goes into a small static helper that takes the nest. It reads nest.tcpClient.Client and returns if that is null. It attempts Shutdown only while the socket reports connected, and swallows a SocketException from Shutdown so that Close still runs. An ObjectDisposedException from touching an already disposed client is also swallowed, because the receive thread may have disposed the nest moments earlier. A null nest is deliberately not handled inside the helper. The old comment promised that a null client throws and the general handler logs it, and the new code keeps that promise: calling disconnectFromServer before any connect still ends in the "~TcpNetworkClient(sys): " log line and connected stays false.

One edge case the old code mishandled is a call to disconnectFromServer from inside the receive thread, for example from a message handler. There the old code aborted the calling thread itself. The new code compares the thread with System.Threading.Thread.CurrentThread and skips the Join and Abort in that case. Closing the socket is enough, because the loop fails its next read once the handler returns. Joining on oneself would otherwise wait the full timeout and then abort anyway.

connectToServer has a related gap. It simply does client = new TcpClientNest() and starts a new thread, so a second call on a live client orphans the first socket and its receive thread. Both keep running against the old server connection. The new code checks whether clientThread is still alive and, if so, disconnects first. disconnectFromServer clears verbose, so the value is saved and restored around that call; otherwise a client that had EnableNologinMode called would quietly lose it on reconnect. The first connect is unaffected, because clientThread is null then. reConnect is unaffected as long as it runs after a completed disconnect, since clientThread is then null or no longer alive.

The finalizer path changes too. Today ~TcpNetworkClient calls Dispose(false), which runs the whole disconnect, including sleeps, on the finalizer thread. The receive thread runs handleClientComm, an instance method of this object, so as long as that thread runs the object is probably still reachable and cannot be finalized. By the time the finalizer runs there is nothing left to stop. Dispose(false) therefore just marks p_connected false and returns. Dispose(true) still goes through disconnectFromServer, so the explicit Dispose that the main form calls before creating a new client, and the using block in the network tests, still disconnect fully. The header comment claims that both paths disconnect and that the thread is aborted first, so it has to be rewritten.

A concrete example: connectToServer("127.0.0.1", 5000) succeeds and then disconnectFromServer is called. Under the present lines the receive thread is aborted immediately and the caller sleeps in 10 ms steps until Connected reads false. If something keeps the socket looking connected, the caller loops indefinitely, disposing the nest every second. Under the new lines the socket is shut down and closed, the receive loop's read fails, and Join usually returns well before 1000 ms. The thread ends through its own cleanup, no abort happens, clientThread becomes null, and connected reads false.

A second example: connectToServer("127.0.0.1", 5000) is called twice on the same object. Today the server sees two open connections, and the first receive thread keeps handling lines from the first one. With the change, the second call finds the first thread alive, disconnects it within the timeout, and then connects again, so the server sees one connection. One remaining edge: if the old thread survives even the abort plus the second join, it could probably still clear p_connected later, after the new connection is up. That needs a loop that ignores both a closed socket and an abort, so I accept it.

A test should pin down that disconnectFromServer returns within roughly the timeout and leaves connected false, and that a second connectToServer on a live client leaves exactly one connection open on the server side. It should also check that disconnect followed by reConnect still returns true and that sendMessage works afterwards. Another case worth covering is a handler that disconnects from inside the receive thread without hanging or aborting itself, along with setting the timeout to zero, which must not block at all.

@@ -1,9 +1,11 @@
 /*
  * Connects to one server over TCP, starts a background thread that runs the inherited receive loop
  * on that connection, and sends newline-terminated text to it. The ip and port given to
- * connectToServer are kept, so reConnect can retry while not connected. Disconnecting aborts the
- * receive thread and then waits for the socket to close; Dispose and the finalizer both go through
- * this disconnect path.
+ * connectToServer are kept, so reConnect can retry while not connected. Disconnecting closes the
+ * socket so the receive loop ends on its own, waits a bounded time for the receive thread, and only
+ * aborts it if it is still running after that. Connecting again while a receive thread is alive
+ * first disconnects the old connection. Dispose goes through the disconnect path; the finalizer
+ * does not block.
  */
 using System;
 using System.Net.Sockets;
@@ -16,11 +18,21 @@
     private TcpClientNest client;
     private System.Threading.Thread clientThread;
 
+    // How long, in milliseconds, disconnectFromServer waits for the receive thread to end after
+    // closing the socket, and again after aborting it. Negative values count as zero.
+    private int disconnectWait;
+    public int disconnectTimeout
+    {
+        get { return this.disconnectWait; }
+        set { this.disconnectWait = value < 0 ? 0 : value; }
+    }
+
     public TcpNetworkClient()
     {
         p_log   = "";       // connection status
         this.port = 0;
         this.ip = "";
+        this.disconnectWait = 1000;
         // With verbose off, the receive loop stays quiet about socket errors, aborts and unhandled
         // lines.
         this.verbose = false;
@@ -44,6 +56,14 @@
     }
 	protected bool connectToServer()
     {
+        // A receive thread that is still running belongs to an older connection; it is stopped
+        // first so its socket and thread are not left behind. The verbose setting survives this.
+        if (clientThread != null && clientThread.IsAlive)
+        {
+            bool keepVerbose = this.verbose;
+            this.disconnectFromServer();
+            this.verbose = keepVerbose;
+        }
         client = new TcpClientNest();
 
         try
@@ -99,26 +119,27 @@
         this.verbose = false;
         try
         {
-            if(clientThread != null)
-                clientThread.Abort();
-                
-            int wait = 0;
-            // Polls every 10 ms until the socket reports closed; after 100 polls, about one
-            // second, it disposes the nest to force the close and starts counting again. If client
-            // is null, the access throws and the general handler logs it.
-            while (true)
+            // Closing the socket makes the pending read in the receive loop fail, so the thread
+            // leaves its loop and disposes the nest by itself. If client is null, the access
+            // throws and the general handler logs it.
+            TcpClientNest n = client;
+            closeSocket(n);
+
+            System.Threading.Thread t = clientThread;
+            // From inside the receive thread there is nothing to wait for: the closed socket ends
+            // the loop once the current handler returns.
+            if (t != null && t != System.Threading.Thread.CurrentThread)
             {
-                System.Threading.Thread.Sleep(10);
-                if (client.tcpClient.Connected == false) break;
-                wait++;
-                if (wait == 100)
+                if (!t.Join(this.disconnectWait))
                 {
-                    TcpClientNest n = client;
-                    if (n != null)
-                        ((IDisposable)n).Dispose();
-                    wait = 0;
+                    // The loop did not notice the closed socket in time, so it is aborted, and the
+                    // nest is disposed here in case the aborted loop never reaches its own cleanup.
+                    t.Abort();
+                    t.Join(this.disconnectWait);
+                    ((IDisposable)n).Dispose();
                 }
             }
+            clientThread = null;
         }
         catch (System.Threading.ThreadAbortException ex)
         {
@@ -131,10 +152,36 @@
         this.p_connected = false;
     }
 
+    // Shuts down and closes the nest's socket. A socket that is already gone or disposed is left
+    // alone; a null nest throws, as the callers expect.
+    private static void closeSocket(TcpClientNest nest)
+    {
+        try
+        {
+            Socket s = nest.tcpClient.Client;
+            if (s == null) return;
+            if (s.Connected)
+            {
+                try { s.Shutdown(SocketShutdown.Both); }
+                catch (SocketException) { }
+            }
+            s.Close();
+        }
+        catch (ObjectDisposedException) { }
+    }
+
     protected delegate void WriteEvent(ref string textbox);
 
     protected virtual void Dispose(bool disposing)
     {
+        // The finalizer only runs once the receive thread is gone, because that thread holds a
+        // reference to this object through handleClientComm; there is nothing left to stop then,
+        // and sleeping or joining on the finalizer thread would stall every other finalizer.
+        if (!disposing)
+        {
+            this.p_connected = false;
+            return;
+        }
         this.disconnectFromServer();
     }
 }
